Road demand preparation applies a single peak share, car occupancy and period length to every source matrix in a request. Commuting and leisure matrices prepared together are therefore scaled alike, although they fill cars and peak differently, and the hourly vehicle demand comes out wrong for at least one of them.

Let callers pass an optional `sourceAssumptions` object, keyed by source matrix id, that overrides `dailyPeakShare`, `personsPerCar` or `periodHours` for that source. Reject bad entries before anything is written. The preview should show the assumptions used per source and the totals per period. Requests without overrides must prepare the same demand as today.

The preparation reads `dailyPeakShare`, `personsPerCar` and `periodHours` once from the arguments and folds them into one `factor`, share divided by occupancy divided by hours. Every source total in the preview is multiplied by that number, and the same three values go into the provenance of every layer. The request accepts up to 32 source matrices, but only one set of assumptions for all of them.

That is a modelling limit, not just a missing convenience. Matrices published separately are usually separate because they describe different travel. Commuters travel close to one person per car and cluster in the morning, while leisure trips carry more people and spread over the day. If a user picks values that suit commuting, leisure is overstated. An average is wrong for both, and the result still looks plausible because each total is internally consistent.

Preparing the sources in separate runs is not a way out. When the model is written, the `users` collection is replaced as a whole by the entries built in that run, so a second run would not add to the first. The sources have to go through together, and the differing assumptions therefore have to travel inside one request.

The numbers show it. Take two matrices with a daily total of 10000 persons each, and the assumptions 0.1, 1.25 and 2 hours. Under the present lines the factor is 0.1 / 1.25 / 2 = 0.04, each source becomes 400 vehicles per hour, and `totalHourly` is 800. Suppose the second matrix should really use a share of 0.06, 2 persons per car and 3 hours. Its factor is then 0.06 / 2 / 3 = 0.01 and its hourly total is 100, so the sum should be 500. Today there is no way to ask for that.

I keep the three existing arguments as the shared defaults and add an optional `sourceAssumptions` object on top, keyed by source matrix id. The alternative is to let each of the three arguments be either a number or an array parallel to `sourceMatrixIds`. I don't like that: a positional array breaks silently when someone reorders the ids, and it forces callers to repeat values that don't differ. Keying by id also matches how the ids are already used, since they are checked to be distinct by ordinal comparison before any source matrix is looked up.

The three values belong together, so I put them in a small private record, `RoadAssumptions`, which also owns the range check and the factor. The limits are the ones in force now: a share above 0 and at most 1, an occupancy from 1 to 20, and a period of exactly 2 or 3 hours. Having the check in one place means an override can't slip past a limit that the shared values must meet. The division keeps its order, so the factor for an existing request is the same double as before. The comment on `Finite` says that the range checks sit in `PrepareRoadAsync`, so it has to follow them to the record.

An override may set only some of the three fields, and each missing field falls back to the shared value. With the shared values above, an entry containing only `personsPerCar` 2 gives 0.1 / 2 / 2 = 0.025, or 250 vehicles per hour from 10000 persons. An empty entry gives exactly the shared assumptions. The shared values stay mandatory and are validated first even when every source overrides everything, because that keeps the present contract and the present error for invalid ones.

Mistakes in the overrides should be loud. If a key names a matrix that isn't among the sources, ignoring it would prepare that demand with the wrong assumptions and nobody would know, so I throw `InvalidDataException`. The same goes for an unrecognised field such as a misspelt `personPerCar`, for an id or field given twice, and for an entry that isn't an object. A `null` for the whole `sourceAssumptions` argument counts as absent, which suits callers that serialise an optional property. A `null` inside an entry isn't treated that way; it reaches `GetDouble` in `Finite` and throws there.

All of this resolves straight after the existing assumption check, before the source matrices are even looked up, and well ahead of the store run. A bad override therefore fails in the preview as well as on apply, and leaves nothing to abort. The resolved array is in the order of `ids`, just like `sources`, so the later loops can index both by the same `k`. That also lets the results use the index directly instead of calling `Array.IndexOf` for each id.

The period needs more care than the other two, because it doesn't only affect the factor. The model gets one time profile that starts at 07:00 and ends at 10:00 or 09:00, and every new user points at it. If one source used 3 hours and kept a 2-hour profile, its rate would be spread for 3 hours but loaded for 2, and a third of its peak demand would vanish. So I create one profile per distinct period and give each user the profile of its own source. When all sources share a period, `Distinct` yields a single value and the model still gains exactly one profile, with the same name, times and values.

I could leave the period out of the overrides and avoid that step. But the factor depends on all three numbers, and a share is only meaningful for the window it was measured over. A user whose leisure share covers 07:00 to 10:00 would have to convert it by hand to fit a 2-hour window. Allowing a different start time would be a larger question, so every window still opens at 07:00.

Mixed periods also change how `totalHourly` reads. In the example above it is 500, which holds from 07:00 to 09:00; from 09:00 to 10:00 only the 100 from the 3-hour source is loaded. I keep the field as the plain sum, since callers already read it, and add `periods` to the preview with the hourly total and the source ids for each period length. Each entry in `originTotals` also gains its share, occupancy, period and factor, so the user can see what was applied before committing. The top-level `factor` remains the shared one, which is what it already is without overrides.

The additions to the preview appear in every preview, including one without overrides, and they are the only difference such a caller sees. As far as I know the program, the `demand_model_prepare_road` command passes its arguments straight to `DispatchAsync`, so the new argument should be usable there without other work. The automatic preparation builds its own argument object without overrides, so it keeps using the project settings for all its sources. The provenance of each layer keeps its field names and simply records the values that source really used, which matters because it is the only lasting record of how the layer was scaled.

Tests should pin down the two-source example: 400 and 100 in the preview, 500 in total, and one `periods` entry each for 2 and 3 hours. An applied run with the same input should store those layer totals, write two profiles ending at 09:00 and 10:00, and link each user to the right one. A run without `sourceAssumptions` should produce one profile and the shared factor throughout. The rejections deserve a case each: an unknown id, an unknown field, a repeated id, and an out-of-range value such as `periodHours` 4, all with the project revision left as it was.

@@ -4,9 +4,10 @@
  * that the current snapshot qualifies and builds an argument object for DispatchAsync.
  * DispatchAsync reloads the snapshot, confirms the project identity and hands off to
  * PrepareRoadAsync. That method validates the assumptions and then either returns a preview or,
- * when apply is true, opens a Matrix Store run, streams each source's origin rows scaled by one
- * factor, completes the run and saves a model that references the new layers. A failure before the
- * run completes aborts it.
+ * when apply is true, opens a Matrix Store run, streams each source's origin rows scaled by that
+ * source's factor, completes the run and saves a model that references the new layers. The factor
+ * comes from the shared assumptions unless sourceAssumptions overrides them for the source. A
+ * failure before the run completes aborts it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -101,13 +102,92 @@
     }
 
     /// <summary>
-    /// Rejects NaN and infinities so that the range checks in PrepareRoadAsync compare real
+    /// Rejects NaN and infinities so that the range checks in RoadAssumptions compare real
     /// numbers.
     /// </summary>
     private static double Finite(JsonElement args, string key)
     {
         double value = args.GetProperty(key).GetDouble();
         return double.IsFinite(value) ? value : throw new InvalidDataException("Demand values must be finite.");
+    }
+
+    /// <summary>
+    /// The assumptions that turn one source's daily car-person cells into vehicles per hour.
+    /// </summary>
+    private sealed record RoadAssumptions(double DailyPeakShare, double PersonsPerCar, double PeriodHours)
+    {
+        // Example: share 0.1, 1.25 persons per car and 2 hours give 0.1 / 1.25 / 2 = 0.04, so a
+        // daily total of 10000 persons becomes 400 vehicles per hour.
+        internal double Factor => DailyPeakShare / PersonsPerCar / PeriodHours;
+
+        // Allowed ranges are share in (0, 1], occupancy in [1, 20], and a period of exactly 2 or
+        // 3 hours.
+        internal bool IsValid =>
+            DailyPeakShare is > 0 and <= 1 &&
+            PersonsPerCar is >= 1 and <= 20 &&
+            PeriodHours is 2 or 3;
+    }
+
+    /// <summary>
+    /// Returns one set of assumptions per source, in the order of ids. The optional
+    /// sourceAssumptions argument is an object keyed by source matrix id; a source without an
+    /// entry uses the shared assumptions.
+    /// </summary>
+    private static RoadAssumptions[] ResolveAssumptions(
+        JsonElement args, string[] ids, RoadAssumptions shared)
+    {
+        RoadAssumptions[] resolved = ids.Select(_ => shared).ToArray();
+        if (!args.TryGetProperty("sourceAssumptions", out JsonElement overrides) ||
+            overrides.ValueKind == JsonValueKind.Null)
+            return resolved;
+        if (overrides.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Source assumptions must be an object keyed by source matrix.");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (JsonProperty entry in overrides.EnumerateObject())
+        {
+            // An entry that matches no source is rejected, because ignoring it would silently
+            // prepare the intended matrix with the shared assumptions.
+            int index = Array.IndexOf(ids, entry.Name);
+            if (index < 0)
+                throw new InvalidDataException(
+                    $"Source assumptions name '{entry.Name}', which is not a source matrix.");
+            if (!seen.Add(entry.Name))
+                throw new InvalidDataException(
+                    $"Source assumptions for '{entry.Name}' are given more than once.");
+            resolved[index] = ReadOverride(entry, shared);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Reads one sourceAssumptions entry. Fields that the entry leaves out keep their shared
+    /// value, and the combined result must satisfy the same ranges as the shared assumptions.
+    /// </summary>
+    private static RoadAssumptions ReadOverride(JsonProperty entry, RoadAssumptions shared)
+    {
+        if (entry.Value.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"Source assumptions for '{entry.Name}' must be an object.");
+
+        RoadAssumptions result = shared;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (JsonProperty field in entry.Value.EnumerateObject())
+        {
+            if (!seen.Add(field.Name))
+                throw new InvalidDataException(
+                    $"Source assumptions for '{entry.Name}' repeat '{field.Name}'.");
+            // A misspelt field would otherwise fall back to the shared value unnoticed.
+            result = field.Name switch
+            {
+                "dailyPeakShare" => result with { DailyPeakShare = Finite(entry.Value, field.Name) },
+                "personsPerCar" => result with { PersonsPerCar = Finite(entry.Value, field.Name) },
+                "periodHours" => result with { PeriodHours = Finite(entry.Value, field.Name) },
+                _ => throw new InvalidDataException(
+                    $"Source assumptions for '{entry.Name}' contain the unknown field '{field.Name}'.")
+            };
+        }
+        return result.IsValid ? result : throw new InvalidDataException(
+            $"Invalid road-demand preparation assumptions for '{entry.Name}'.");
     }
 
     private static async Task<JsonElement> PrepareRoadAsync(
@@ -119,13 +199,16 @@
         string[] ids = args.GetProperty("sourceMatrixIds").EnumerateArray().Select(n => n.GetString()).ToArray()!;
         if (snapshot.ZoneIds.Length == 0)
             throw new InvalidDataException("Create project zones before preparing road demand.");
-        double share = Finite(args, "dailyPeakShare"), occupancy = Finite(args, "personsPerCar"),
-               hours = Finite(args, "periodHours");
-        // Allowed ranges are 1 to 32 distinct ids (compared by ordinal), share in (0, 1],
-        // occupancy in [1, 20], and a period of exactly 2 or 3 hours.
+        // The shared assumptions are required even when every source has its own.
+        var shared = new RoadAssumptions(
+            Finite(args, "dailyPeakShare"), Finite(args, "personsPerCar"), Finite(args, "periodHours"));
+        // Allowed are 1 to 32 distinct ids (compared by ordinal) and shared assumptions within the
+        // ranges of RoadAssumptions.
         if (ids.Length is < 1 or > 32 || ids.Any(string.IsNullOrWhiteSpace) || ids.Distinct(StringComparer.Ordinal).Count() != ids.Length ||
-            share is <= 0 or > 1 || occupancy < 1 || occupancy > 20 || hours is not (2 or 3))
+            !shared.IsValid)
             throw new InvalidDataException("Invalid road-demand preparation assumptions.");
+        // Like sources below, assumptions keeps the order of ids, so both are indexed in parallel.
+        RoadAssumptions[] assumptions = ResolveAssumptions(args, ids, shared);
         // A null matrix entry becomes "Unknown source matrix"; sources keeps the same order as
         // ids, which later loops index in parallel.
         var sources = ids.Select(id => snapshot.Matrices[id]?.AsObject() ??
@@ -161,22 +244,34 @@
                 throw new InvalidOperationException("The original matrix is not an unused placeholder.");
         }
 
-        // Example: share 0.1, 1.25 persons per car and 2 hours give 0.1 / 1.25 / 2 = 0.04, so a
-        // daily total of 10000 persons becomes 400 vehicles per hour.
-        double factor = share / occupancy / hours;
-        // Array.IndexOf finds the matching source because ids were checked to be distinct.
-        var results = ids.Select(id => new
+        // Each result carries the assumptions it was computed with, so that a preview shows which
+        // sources differ from the shared ones.
+        var results = ids.Select((id, i) => new
         {
             id,
-            hourlyTotal = ModelDemand.CheckedProduct(ModelDemand.Number(sources[Array.IndexOf(ids, id)], "total", 0), factor)
+            hourlyTotal = ModelDemand.CheckedProduct(
+                ModelDemand.Number(sources[i], "total", 0), assumptions[i].Factor),
+            dailyPeakShare = assumptions[i].DailyPeakShare,
+            personsPerCar = assumptions[i].PersonsPerCar,
+            periodHours = assumptions[i].PeriodHours,
+            factor = assumptions[i].Factor
         }).ToArray();
         // Without apply, or with apply false, only the preview totals are returned and nothing is
-        // written; a non-boolean apply makes GetBoolean throw.
+        // written; a non-boolean apply makes GetBoolean throw. The top-level factor is the shared
+        // one. All periods start at 07:00, so with mixed periods totalHourly holds for the first
+        // two hours only, and periods tells how much of it ends when.
         if (!args.TryGetProperty("apply", out JsonElement apply) || !apply.GetBoolean())
             return JsonSerializer.SerializeToElement(new
             {
                 preview = true, projectId = identity, revision, committed = false,
-                factor, originTotals = results, totalHourly = results.Sum(r => r.hourlyTotal)
+                factor = shared.Factor, originTotals = results,
+                totalHourly = results.Sum(r => r.hourlyTotal),
+                periods = results.GroupBy(r => r.periodHours).OrderBy(g => g.Key).Select(g => new
+                {
+                    periodHours = g.Key,
+                    sourceMatrixIds = g.Select(r => r.id).ToArray(),
+                    hourlyTotal = g.Sum(r => r.hourlyTotal)
+                }).ToArray()
             });
 
         // Each source gets a fresh layer id, which later also becomes the key of its new odmx
@@ -208,6 +303,8 @@
             {
                 using SqliteConnection db = ModelDemand.Open(project);
                 using SqliteTransaction tx = db.BeginTransaction();
+                // Every cell of this source is scaled by the source's own factor.
+                double factor = assumptions[k].Factor;
                 JsonObject source = sources[k]["nativeMatrix"]!.AsObject();
                 string sourceRun = ModelDemand.Text(source, "runId", ""), sourceLayer = ModelDemand.Text(source, "layerId", "");
                 using SqliteCommand axisCommand = ModelDemand.Command(db, tx,
@@ -324,8 +421,10 @@
                 {
                     ["operation"] = "demand_model_prepare_road", ["sourceMatrixId"] = ids[k],
                     ["sourceNativeMatrix"] = sources[k]["nativeMatrix"]!.DeepClone(),
-                    ["sourceRevision"] = revision, ["dailyPeakShare"] = share,
-                    ["personsPerCar"] = occupancy, ["periodHours"] = hours,
+                    ["sourceRevision"] = revision,
+                    ["dailyPeakShare"] = assumptions[k].DailyPeakShare,
+                    ["personsPerCar"] = assumptions[k].PersonsPerCar,
+                    ["periodHours"] = assumptions[k].PeriodHours,
                     ["factor"] = factor
                 };
             }
@@ -344,14 +443,21 @@
             var m = JsonNode.Parse(model.GetRawText())!.AsObject();
             m["odmxs"] ??= new JsonObject();
             m["tpros"] ??= new JsonObject();
-            // One time profile is shared by all new users; it pairs end times with the values 0, 1
-            // and 0, ending at 10:00 for 3 hours or at 09:00 for 2 hours.
-            string time = "road_" + Guid.NewGuid().ToString("N");
-            m["tpros"]![time] = new JsonObject {
-                ["name"] = "07:00–" + (hours == 3 ? "10:00" : "09:00"),
-                ["end_time"] = new JsonArray("07:00:00", hours == 3 ? "10:00:00" : "09:00:00", "24:00:00"),
-                ["end_value"] = new JsonArray((JsonNode)0, (JsonNode)1, (JsonNode)0)
-            };
+            // New users with the same period share one time profile, so there is a single profile
+            // unless the sources differ in period. A profile pairs end times with the values 0, 1
+            // and 0, ending at 10:00 for 3 hours or at 09:00 for 2 hours. It has to match the
+            // period in the source's factor, or part of the peak demand would be lost or added.
+            var profiles = new Dictionary<double, string>();
+            foreach (double period in assumptions.Select(a => a.PeriodHours).Distinct())
+            {
+                string time = "road_" + Guid.NewGuid().ToString("N");
+                m["tpros"]![time] = new JsonObject {
+                    ["name"] = "07:00–" + (period == 3 ? "10:00" : "09:00"),
+                    ["end_time"] = new JsonArray("07:00:00", period == 3 ? "10:00:00" : "09:00:00", "24:00:00"),
+                    ["end_value"] = new JsonArray((JsonNode)0, (JsonNode)1, (JsonNode)0)
+                };
+                profiles[period] = time;
+            }
             // The users collection is replaced as a whole by the entries built in this loop.
             var users = new JsonObject();
             for (int k = 0; k < ids.Length; k++)
@@ -369,7 +475,8 @@
                 // is used when there is none.
                 var user = snapshot.Users["1"]?.DeepClone().AsObject() ?? new JsonObject();
                 user["name"] = ModelDemand.Text(sources[k], "name", ids[k]);
-                user["odmx"] = layerIds[k]; user["tpro"] = time;
+                user["odmx"] = layerIds[k];
+                user["tpro"] = profiles[assumptions[k].PeriodHours];
                 user["tsys"] = "CAR"; user["dmul"] = 1; user["pceu"] = 1;
                 user["route_choice"] ??= new JsonObject();
                 // The value of time is computed after the other fields are set on the user.
